On the role panel, clicking a partner head always throws the player back to the first tab. Anyone comparing the skills or Yuan rows of several partners has to reopen that tab after every click, and the same goes for the lianhua tab.

Switching between heads should leave the current tab open and show that tab's content for the newly selected role. While a partner's details are still being requested, the previous role's skill rows must not stay on screen. Opening the panel should behave as it does now, and newcomer guides 20 and 31 should still return to the first tab.

SetSelectObj begins by calling ChangeYuanAndEquipTag with EM_TAG.TAG_QiangHua, whatever the player is looking at. The method does not know which tab is open, because ChangeYuanAndEquipTag receives Etype, paints the checkmarks and shows or hides the panels, but never records the value. So the reset to the first tab is unconditional, and selecting a head is also a tab change.

There is a second half to the problem. The skill and Yuan rows are filled in only one place near these lines, the last branch of ChangeYuanAndEquipTag, which activates m_goYuan and then calls SetSkillData and SetYuanData with m_iCurSelRoleId. SetSelectData redraws the base stats, the slots and optionally the model, but not those rows. If I only dropped the forced reset, the skill tab would stay open and keep describing the previous role.

Take a player on TAG_Skill with partner 5 selected who clicks the head of partner 9, whose m_iPro is non-zero. Today the tag becomes TAG_QiangHua, m_goYuan is deactivated, and the player lands on the equipment panel for 9. With the new lines the tag stays TAG_Skill, SetSelectData(9) runs, and the rows are filled again for 9. From TAG_LianHua, today's result is scene type 0; the new result is ChangeYuanAndEquipTag(TAG_LianHua), so m_ShowSceneType is 1.

I keep the open tab in a private field, m_OpenTag, written by ChangeYuanAndEquipTag. RoleManager already has m_CurTag, which Reset reads, and reusing it is tempting. But the tab buttons in RoleBut call ChangeYuanAndEquipTag directly on the panel, so m_CurTag probably holds the tab to open on and not the one being viewed. Writing to it from here could change which tab the panel opens on next time, and nobody asks for that.

For the two equipment tabs I leave the call where it is, at the top of SetSelectObj, and only change the argument. That keeps the order in which the external panel is shown and then given its new role. For the skill tab the same early call would be wrong: it would draw the rows for the old m_iCurSelRoleId, only to draw them again a moment later. So that case waits for SetSelectData, which knows the new id.

Skipping the early call must not lose its side effect. ChangeYuanAndEquipTag hides the guide overlay when m_iNewComerIndex is 27, 31 or 37, and today a head click gets that for free. I move the check into HideTagGuide and call it from both places, so with index 37 on the skill tab a head click still hides the overlay.

The guides need one more concession. Guides 20 and 31 have the first partner head as a step, and what follows was probably laid out on the assumption that a head click lands on the first tab. GetTagForSelect therefore returns TAG_QiangHua for those two indices and m_OpenTag otherwise. If the index keeps its value for a while after a guide finishes, the player simply gets the old behaviour until it moves on, which is harmless.

A partner with m_iPro equal to 0 is the awkward case. SetSelectObj sends a SendPartnerInfoMsg instead of calling SetSelectData, so m_iCurSelRoleId still names the previous role while the request is out. Today the tab reset hides m_goYuan at that moment. With the skill tab kept, the old rows would sit under the new selection, and anything pressed there would act on the old partner. I hide m_goYuan in that branch when the skill tab is open. The reply handler probably ends in SetSelectData, since the stats need it as well, and that brings the rows back; this is worth checking before merging.

Because SetSelectData is public and may be reached by such a reply after the player has closed the panel, redrawing blindly is risky. ShowYuanPanel uses SetActiveRecursively(true), which in Unity versions with per-object activation could make the Yuan part appear on its own. I guard the call with gameObject.active. The labels missed in that case do not matter, because reopening goes through Reset, which sets the tab afresh. An id of 0 still changes nothing in SetSelectData.

Reset needs care too. It calls SetSelectObj(-1) and then ChangeYuanAndEquipTag(RoleManager.Get().m_CurTag). If m_OpenTag still held TAG_Skill from the last visit, the first call would draw skill rows that the second might hide at once. Setting m_OpenTag to TAG_QiangHua beforehand makes the opening run through the same steps as now, and the final tab is still the one RoleManager holds. The callers that open the panel through ShowByTag with TAG_QiangHua or TAG_LianHua should therefore notice no difference.

One consequence is intended and worth stating: any SetSelectData call made while the skill tab is open now refreshes those rows, even with isRefrashModel false. The stats and slots are already redrawn in that call, so leaving the skill rows out would make the tab the only stale part of the panel. An id missing from the dictionary now leaves the tab alone instead of resetting it; the selection does not change either, so what is on screen still matches it.

A check should pin down several things: from each of the three tabs, selecting another loaded partner keeps the tab, and on TAG_Skill the rows belong to the new id; going from a partner to -1 on TAG_Skill draws the hero's version; a partner with m_iPro 0 leaves m_goYuan inactive until SetSelectData runs for it; with index 20 or 31 a head click ends on TAG_QiangHua; and with 27 or 37 on the skill tab the overlay is hidden while the tab stays. Finally, Reset after leaving on TAG_Skill should end on m_CurTag.

@@ -89,6 +89,12 @@
 	public bool m_bEQUListChange;
 	public bool m_bEQUListInitComplete;
 	
+	/// <summary>
+	/// Tag shown last by ChangeYuanAndEquipTag; SetSelectObj keeps it open when another head is
+	/// selected.
+	/// </summary>
+	private EM_TAG m_OpenTag = EM_TAG.TAG_QiangHua;
+	
 	private UISprite m_FaBaoSprite;
 	/// <summary>
 	/// Static and loaded lazily by GetPartnerProName, so every instance shares one
@@ -337,11 +343,13 @@
 	
 	/// <summary>
 	/// Head 0 gets id -1 first so SetSelectObj(-1) finds it and parents the marker there.
-	/// SetSelectObj forces tag 0, and the next call puts back RoleManager's remembered tag. The
-	/// following RefreshEQUList sees m_iCurSelRoleId as -1 and draws the hero's slots.
+	/// The tag left open last time is dropped, so SetSelectObj starts from tag 0, and the next
+	/// call puts back RoleManager's remembered tag. The following RefreshEQUList sees
+	/// m_iCurSelRoleId as -1 and draws the hero's slots.
 	/// </summary>
 	public void Reset()
 	{
+		m_OpenTag = EM_TAG.TAG_QiangHua;
 		m_PartnersList[0].m_iID = -1;
 		m_PartnersList[0].m_sprHead.spriteName = MusterBroad.GetHeadImgName( GameMain.m_sGameMain.m_Me.GetHead());
 		SetSelectObj(-1);
@@ -379,12 +387,20 @@
 	}
 	
 	/// <summary>
-	/// Always switches to tag 0 first and clears the external equipment panel. If no head carries
-	/// roleId, the marker stays under its previous head.
+	/// Keeps the open tag, except in the guides named in GetTagForSelect, and clears the external
+	/// equipment panel. If no head carries roleId, the marker stays under its previous head.
 	/// </summary>
 	public void SetSelectObj(int roleId)
 	{
-		ChangeYuanAndEquipTag(EM_TAG.TAG_QiangHua);
+		EM_TAG selectTag = GetTagForSelect();
+		if(selectTag == EM_TAG.TAG_Skill)
+		{
+			// The tag is already showing; SetSelectData redraws its rows once the new role is set.
+			HideTagGuide();
+		}else
+		{
+			ChangeYuanAndEquipTag(selectTag);
+		}
 		
 		Transform father = null;
 		foreach(RoleHeadItem head in m_PartnersList)
@@ -422,9 +438,16 @@
 			if(data.ContainsKey(roleId))
 			{
 				// A stored partner whose m_iPro is 0 is not drawn here; a SendPartnerInfoMsg of
-				// type 1 is sent instead. Ids missing from the dictionary only get the tag reset.
+				// type 1 is sent instead. Ids missing from the dictionary leave the selection as it
+				// was.
 				if(data[roleId].m_iPro == 0)
 				{
+					// The rows still describe the previous role, so they stay hidden until
+					// SetSelectData draws the new one.
+					if(m_OpenTag == EM_TAG.TAG_Skill)
+					{
+						m_goYuan.SetActiveRecursively(false);
+					}
 					SendPartnerInfoMsg sendinfomsg = new SendPartnerInfoMsg();
 					sendinfomsg.m_iPartnerId = roleId;
 					sendinfomsg.m_type = 1;
@@ -452,6 +475,13 @@
 		m_lblTeamPower.text = GeneralBroad.GetTeamPower().ToString();
 		SetBaseData(roleId);
 		SetEquipData(roleId);
+		
+		// The skill tag stays open across selections, so its rows must follow the new role. A
+		// closed panel is left alone, since ShowYuanPanel activates objects.
+		if(m_OpenTag == EM_TAG.TAG_Skill && gameObject.active)
+		{
+			ShowYuanPanel();
+		}
 		
 		if(isRefrashModel)
 		{
@@ -829,11 +859,8 @@
 	/// </summary>
 	public void ChangeYuanAndEquipTag(EM_TAG Etype)
 	{
-		if(GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == 27||GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == 31
-		||GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex ==37 )
-		{
-			NewComerGuideManager.Get().Show(false);
-		}
+		m_OpenTag = Etype;
+		HideTagGuide();
 		int index = (int)Etype;
 		
 		foreach(Tag tag in m_TagList)
@@ -864,10 +891,45 @@
 			}
 		}else
 		{
-			m_goYuan.SetActiveRecursively(true);
-			SetSkillData(m_iCurSelRoleId);
-			SetYuanData(m_iCurSelRoleId);
+			ShowYuanPanel();
 			EquipManager.Get().Show(false);
+		}
+	}
+	
+	/// <summary>
+	/// Activates the Yuan and skill panel and fills it for the current selection. Activation comes
+	/// first because SetSkillData hides the skill block again for the hero.
+	/// </summary>
+	private void ShowYuanPanel()
+	{
+		m_goYuan.SetActiveRecursively(true);
+		SetSkillData(m_iCurSelRoleId);
+		SetYuanData(m_iCurSelRoleId);
+	}
+	
+	/// <summary>
+	/// Guides 20 and 31 have Heads/head1 as a step, so selecting a head there still goes back to
+	/// the first tag. Otherwise the open tag is kept.
+	/// </summary>
+	private EM_TAG GetTagForSelect()
+	{
+		int guideIndex = GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex;
+		if(guideIndex == 20 || guideIndex == 31)
+		{
+			return EM_TAG.TAG_QiangHua;
+		}
+		return m_OpenTag;
+	}
+	
+	/// <summary>
+	/// Hides the guide overlay while the newcomer index is 27, 31 or 37.
+	/// </summary>
+	private void HideTagGuide()
+	{
+		int guideIndex = GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex;
+		if(guideIndex == 27 || guideIndex == 31 || guideIndex == 37)
+		{
+			NewComerGuideManager.Get().Show(false);
 		}
 	}
 
